In the DogTank serializer, the rule for when the two width offsets are part of the stored data is spelled out separately in Read and in Write. Each copy is an empty branch with the real work in its else. Anyone changing one side can easily miss the other, and the two must match or saved data is misread. Please state the rule once and make both methods read straightforwardly. The stored bytes and public behaviour must stay exactly as they are.

Both Read and Write call the base method, cast the object to DogTank, and then test ParisObject.SerializingInstances. When the flag is true they enter a block with nothing in it. The handling of SideWalkZonesWidthOffset and SideZonesWidthOffset sits in the else. A reader has to get past an empty body and negate the condition mentally to learn the one fact that matters: the offsets are stored only when the flag is off.

The awkward shape is the smaller half of the problem. The larger half is that the same format rule exists twice. Nothing in the data marks whether the offsets are present, so Read relies on applying the same condition as Write. If someone later adjusts the condition in only one method, Read either consumes 8 bytes that belong to whatever follows or leaves 8 bytes unread. Neither case necessarily fails at the point of the mistake, because any four bytes make a valid Single.

I want the rule to live in one private static property, phrased positively as whether the width offsets are present, with both methods returning early when they are not. Simply inverting each condition in place would remove the empty blocks but still leave two copies of the rule. Going further and folding the reading and writing into one shared routine would need some switch for direction, which is more machinery than two floats deserve. A property that computes its answer on every call is also safer than storing the flag in a field, since the flag is static state that can change between calls. I keep the property private so the class offers nothing new to its callers.

Take a tank with SideWalkZonesWidthOffset at 1.5 and SideZonesWidthOffset at 2, and the flag off. Today the else branch in Write emits 1.5 and then 2 after the base data, and Read takes them back in that order. With the property, the answer is true, the early return is skipped, and the same two writes and two reads happen in the same order. With the flag on, today's empty branch runs and nothing follows the base data. Under the new form the property is false and both methods return at that point, so again nothing is written or read, and the two fields keep whatever they held after the base call.

The timing of the check matters a little. It has to stay after the base call and after the cast, so that a flag altered during the base call, or an object of the wrong type, is treated just as it is now. The comment about field order in Read remains true and should stay beside the two reads. Sharing the condition does not protect against the flag itself having different values at write time and read time, and the comment on the property should say so instead of promising too much.

A useful test would round-trip two distinct values with the flag off, which catches a swap, and check that the sidewalk value comes first in the 8 bytes after the base data. A second case with the flag on should confirm that the output is exactly as long as what the base class alone writes, and that Read stops at the same position.

@@ -11,37 +11,35 @@
         {
             return "Paris.Game.Actor.DogTank";
         }
+        // The width offsets are stored only while instances are not being serialized. Read and
+        // Write share this test; the flag itself must still have the same value for both.
+        private static bool HasWidthOffsets
+        {
+            get { return !global::Paris.Engine.ParisObject.SerializingInstances; }
+        }
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null) obj = new global::Paris.Game.Actor.DogTank();
             base.Read(reader,ref obj);
             global::Paris.Game.Actor.DogTank objInstance = (global::Paris.Game.Actor.DogTank)obj;
 
-            if (global::Paris.Engine.ParisObject.SerializingInstances)
-            {
-            }
-            else
-            {
-                // Reads the two Single values in the order Write emits them, 8 bytes after the
-                // base data; because both are floats, swapping the order would silently exchange
-                // the two offsets.
-                objInstance.SideWalkZonesWidthOffset = reader.ReadSingle();
-                objInstance.SideZonesWidthOffset = reader.ReadSingle();
-            }
+            if (!HasWidthOffsets) return;
+
+            // Reads the two Single values in the order Write emits them, 8 bytes after the
+            // base data; because both are floats, swapping the order would silently exchange
+            // the two offsets.
+            objInstance.SideWalkZonesWidthOffset = reader.ReadSingle();
+            objInstance.SideZonesWidthOffset = reader.ReadSingle();
         }
         public override void Write(System.IO.BinaryWriter writer, object obj)
         {
             base.Write(writer, obj);
             global::Paris.Game.Actor.DogTank objInstance = (global::Paris.Game.Actor.DogTank)obj;
 
-            if (global::Paris.Engine.ParisObject.SerializingInstances)
-            {
-            }
-            else
-            {
-                writer.Write(objInstance.SideWalkZonesWidthOffset);
-                writer.Write(objInstance.SideZonesWidthOffset);
-            }
+            if (!HasWidthOffsets) return;
+
+            writer.Write(objInstance.SideWalkZonesWidthOffset);
+            writer.Write(objInstance.SideZonesWidthOffset);
         }
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
         {
